Calling Init on a player more than once leaves it in a bad state. Each call hooks the player to the research events again, so one finished research unlocks or upgrades things several times, and flying limits and speed can climb too far. Repair producers that had already registered are forgotten. A destroyed player also keeps reacting to research.

A repeated Init should leave exactly one reaction per research event, on the research manager passed last, and none if the settings are missing. Registered repair producers should survive it, and a destroyed player should stop reacting. A single Init must behave as it does today.

Init currently ends by attaching three handlers to the research manager it is given, for structure unlocks, building upgrades and tower upgrades. Nothing takes them off again, and the comment above the subscriptions admits it: they are added on every call with no matching removal. That is harmless while Init runs exactly once per player and the player lives as long as the manager. Nothing in Init enforces either condition, though.

The same method also assigns a new RepairProducerManager unconditionally. Whatever had been registered with the previous one is left on an object the player no longer refers to. I see both as the same defect: Init behaves as if it were always the first call, although the file is already careful about Awake, whose parts are built only once even when Init calls it first. Init deserves similar care for the wiring it owns.

Take one research manager and a player initialised twice with valid settings. At present each of the three events holds two copies of the player's handler, so one building upgrade event runs the handler twice. For structure unlocks a second run may well be harmless, but these events also raise flying limits and speed, and raising something twice for one research gives the player more than was earned. With the new code the second Init first removes the earlier handlers and then attaches them once, so the same event runs the handler once.

Now take two managers, A on the first call and B on the second. At present the player ends up attached to both, so research finishing on A still changes a player whose researchManager property already points at B. Afterwards A has no handler from this player and B has one of each. To make that possible the player has to remember which manager it is actually attached to.

I keep that in a separate field instead of reusing the researchManager property. The property is set on every Init, including calls where the settings are null and no subscriptions are made, so it does not say whether handlers are attached. It is also overwritten near the top of Init, so by the time of cleanup it would name the new manager and not the old one. A dedicated reference, cleared on removal, answers the only question that matters here.

A simpler option would be to write a removal directly before each addition on the incoming manager. That cures the double reaction when the same manager is passed twice, but it leaves the handlers on A in the second example, and it does nothing when the settings are null. A boolean saying that we have already subscribed would be worse still, because it would block the move to a new manager entirely.

The position of the removal matters as well. I put it before the settings check, not next to the new subscriptions. On a first Init the structures, statistics and creature capture are set up while no handler is attached, and a repeated call should run under the same conditions. If one of those steps raised a research event, an old handler would otherwise react halfway through setup.

It also covers a second call with null settings. Today such a call stores the null in gameSettings while the old handlers stay attached, and the unlock handler filters structure settings, so it would probably fail on the next matching event. Removing the handlers up front leaves none in that case, which agrees with the summary's rule that research subscriptions exist only when the settings are there. The null check on the research manager moves into the subscribing method, so passing null still attaches nothing.

For the repair producers I create the manager only when there is none yet. Suppose three RepairController objects have registered and Init runs again: today the player then holds a fresh manager with none of the three, while after the change it holds the same manager with all three. The controllers call RegisterRepairProducer and DeregisterRepairProducer themselves, so ones that go away probably take themselves off. Moving the creation into Awake would also survive a second Init, but it could run the constructor earlier than now, and I have no reason to risk that. The register calls still have to come after the first Init, and the comment keeps saying so.

Destruction is the remaining gap. The events hold a reference to the player through its handlers, so a manager that outlives the player keeps it reachable and keeps calling it. I add OnDestroy, which Unity calls on the component, and let it use the same removal. If Init never ran, or ran without settings, the remembered reference is null and the method simply returns. Whether the manager really outlives a player in practice still has to be checked, but the cleanup is correct either way.

What callers see should not move for the normal path. GameLogic passes the same six arguments to player.Init, and the signature stays as it is. On a first call there is nothing to remove, the repair manager is created at the same point as before, and the three handlers are attached in the same order after creature capture is initialised. The header and the summary need to describe the repeated call, and the comment about missing removal has to go because it becomes false.

A test should initialise a player twice with one manager, raise each event once and expect one reaction. It should repeat this with two managers and expect nothing from the first, then with null settings on the second call and expect no reaction at all. Another case registers a repair producer between two Init calls and checks that UpdateRepairProducers still reaches it. The last destroys the player and verifies that a later research event leaves it alone.

@@ -2,9 +2,11 @@
  * Holds one player's state: resources, structures, enemies, statistics, fog, research and creature
  * capture. Awake builds the plain-object parts once, and Init can call it first so it works even
  * when Unity has not yet run Awake. Init then seeds resources from the game settings, initializes
- * structures, statistics and creature capture, and subscribes to research events. Those events
- * unlock structures and tower upgrades or raise flying limits and speed. Save and load cover
- * enemies, resources and structures. OnLoadFinished then lets each part finish restoring.
+ * structures, statistics and creature capture, and subscribes to research events. Init can run
+ * again: the earlier subscriptions are dropped first and registered repair producers are kept.
+ * OnDestroy drops the subscriptions too. Research events unlock structures and tower upgrades or
+ * raise flying limits and speed. Save and load cover enemies, resources and structures.
+ * OnLoadFinished then lets each part finish restoring.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private GameSettings gameSettings;
 
     private bool awaked;
+
+    // The research manager whose events this player currently handles, or null when there is none.
+    // It can differ from researchManager, which is set even when no subscriptions are made.
+    private ResearchManager subscribedResearchManager;
 
     public PlayerResources resources
     {
@@ -78,7 +84,9 @@
     /// <summary>
     /// Fog, research manager, settings and the repair producer manager are always set. Resources,
     /// structures, statistics, creature capture and research subscriptions are set up only when
-    /// gameSettings and its player settings are non-null.
+    /// gameSettings and its player settings are non-null. A repeated call replaces the research
+    /// subscriptions of the earlier one, or just removes them when those settings are null, and
+    /// keeps the existing repair producer manager.
     /// </summary>
     public void Init(
         bool gameLoading,
@@ -93,9 +101,16 @@
         this.researchManager = researchManager;
         this.gameSettings = gameSettings;
 
-        // The repair producer manager is created here, so UpdateRepairProducers and the register
-        // calls must come after Init.
-        _RepairProducerManager = new RepairProducerManager();
+        // Handlers from an earlier Init are removed before the setup below, so that it runs without
+        // them as on the first call, and none stay behind when the settings are null.
+        UnsubscribeFromResearchEvents();
+
+        // The repair producer manager is created by the first Init, so UpdateRepairProducers and
+        // the register calls must come after it. Later calls keep the registered producers.
+        if (_RepairProducerManager == null)
+        {
+            _RepairProducerManager = new RepairProducerManager();
+        }
 
         if (gameSettings != null && gameSettings.player != null)
         {
@@ -111,14 +126,7 @@
             Statistics.Init(gameLoading);
             CreatureCapture.Init(gameLoading);
 
-            if (researchManager != null)
-            {
-                // Subscriptions are added on every Init call with no matching removal in the shown
-                // code.
-                researchManager.OnStructureUnlock += ResearchManager_OnStructureUnlock_Handler;
-                researchManager.OnBuildingUpgrade += ResearchManager_OnBuildingUpgrade_Handler;
-                researchManager.OnTowerUpgrade += ResearchManager_OnTowerUpgrade_Handler;
-            }
+            SubscribeToResearchEvents(researchManager);
         }
     }
 
@@ -160,6 +168,45 @@
 
     #endregion
 
+    private void OnDestroy()
+    {
+        // A research manager that outlives this player must not keep calling it.
+        UnsubscribeFromResearchEvents();
+    }
+
+    /// <summary>
+    /// Attaches the research handlers and remembers the manager they are attached to. Does nothing
+    /// for a null manager. Earlier subscriptions must have been removed before.
+    /// </summary>
+    private void SubscribeToResearchEvents(ResearchManager manager)
+    {
+        if (manager == null)
+        {
+            return;
+        }
+
+        manager.OnStructureUnlock += ResearchManager_OnStructureUnlock_Handler;
+        manager.OnBuildingUpgrade += ResearchManager_OnBuildingUpgrade_Handler;
+        manager.OnTowerUpgrade += ResearchManager_OnTowerUpgrade_Handler;
+        subscribedResearchManager = manager;
+    }
+
+    /// <summary>
+    /// Detaches the research handlers from the manager they were attached to, if there is one.
+    /// </summary>
+    private void UnsubscribeFromResearchEvents()
+    {
+        if (subscribedResearchManager == null)
+        {
+            return;
+        }
+
+        subscribedResearchManager.OnStructureUnlock -= ResearchManager_OnStructureUnlock_Handler;
+        subscribedResearchManager.OnBuildingUpgrade -= ResearchManager_OnBuildingUpgrade_Handler;
+        subscribedResearchManager.OnTowerUpgrade -= ResearchManager_OnTowerUpgrade_Handler;
+        subscribedResearchManager = null;
+    }
+
     private void ResearchManager_OnStructureUnlock_Handler(EResearch research)
     {
         // Lazily filters every structure setting whose unlock research matches. A research that
